Several public members of the 16-bit grey image accept arguments they cannot honour and return wrong results without any error. Pixel access by (x, y) with an x outside the width quietly reads or writes a pixel on a neighbouring row. A negative coordinate does the same, and only a far-off point fails, with a bare array error. The odd/even frame marker takes any integer, not only 0, 1 or 2. Asking for a histogram with a different bit depth than the first request returns the old histogram. Each of these should either do what was asked or fail clearly.

The image keeps its pixels in one flat ushort array, row after row, and the two-dimensional indexer turns (idx, idy) into the offset idy * wid + idx. Nothing checks the two coordinates one at a time. The only protection is the array's own bounds, and that applies to the combined offset, not to each coordinate. Any idx from wid upward, or any negative idx, as long as the row number makes up the difference, lands on a real element of some other row. No exception tells the caller they stepped off the edge.

Take a 4×3 image. this[4, 0] gives offset 4, which is pixel (0, 1). this[-1, 1] gives offset 3, which is pixel (3, 0). Both reads succeed and return a neighbour's value. The setter writes there just as quietly. That is the worst kind of mistake in image code: a neighbourhood filter or border walk that is off by one corrupts the picture instead of failing. Only a point outside the whole buffer, such as this[0, 3], fails, and then with an IndexOutOfRangeException that says nothing about which coordinate was wrong.

With the fix I check idx against [0, wid) and idy against [0, hig) separately, in one private helper used by both the getter and the setter. On failure it throws ArgumentOutOfRangeException naming the parameter and carrying the bad value. The message is in Russian, like the ArgumentException that Copy already throws. this[4, 0] and this[-1, 1] then throw for "idx", and this[0, 3] throws for "idy". Every in-range access computes the same offset as before and behaves the same. I thought about clamping to the edge instead, but that hides the same bugs. An exception matches how Copy already treats a size mismatch.

SetOddEven casts its int straight to enOddEvenframe. The comment promises three meanings: 0 for a single frame, 1 for odd, 2 for even. The cast accepts any value, so SetOddEven(3) stores an enum value that no code handling the marker will expect. Copy and Clone then carry it on to other images. Nothing here rejects it. I restrict the value to 0..2 and throw ArgumentOutOfRangeException otherwise. The camera model calls SetOddEven with either 2 or 1, and the dummy model calls it with the default 0, so all current callers stay valid. I test the numeric range instead of Enum.IsDefined because the documented contract is the three numbers, and the enum might one day gain members that are not frame markers.

GetHistogram builds the Histogram on the first call with the requested bits. After that it only calls ReCalculate, and the bits argument of later calls is never looked at. Calling GetHistogram(8) and then GetHistogram(10) returns the 8-bit histogram, refreshed from the current data, while the caller believes they have a 10-bit one. The bin count and the meaning of each bin are then wrong for them. The comment even states that the histogram is created only once, which is how the bug was written into the contract.

To fix this I remember the bit depth the cached histogram was built with, in a new private field next to _histogram. A call with the same bits still takes the cheap ReCalculate path, which is the reason for the cache. A call with different bits builds a new Histogram over the same data array and remembers the new depth. The bits value could instead become a property of the existing Histogram object, but that class probably lives elsewhere and would need a reconfigure method. Rebuilding here keeps the fix local, and a change of bit depth is rare enough that the allocation does not matter. The Histogram constructor probably computes the counts itself, because the current first-call path returns the fresh object without calling ReCalculate. The new path relies on that in the same way.

There is one consequence for callers. After a change of bit depth they get a new Histogram object, and an object they kept from an earlier call is no longer the one being refreshed. Zero already behaves like that by dropping _histogram, so this is not a new pattern. The example program calls GetHistogram(8) once on a fresh image, so it sees no difference. I update the comment on GetHistogram to say that the histogram is rebuilt when the bit depth changes.

Zero still nulls _histogram. The remembered depth does not need resetting there, because the null check alone forces a rebuild on the next call. Copy and Clone do not touch the cache and need no change. A clone starts with no histogram, and for a copy target ReCalculate rereads the shared array anyway.

Tests should pin each case down. On a 4×3 image, this[4, 0] and this[-1, 1] throw ArgumentOutOfRangeException for both read and write, with ParamName "idx". this[0, 3] throws with ParamName "idy". Writing this[3, 2] and reading it back still works. SetOddEven(3) and SetOddEven(-1) throw, while 0, 1 and 2 survive Copy and Clone as they do today. GetHistogram(8) called twice returns the same instance. GetHistogram(10) after GetHistogram(8) returns a different instance built with 10 bits. The existing tests that use ToBmp, Copy, Clone and Zero are not affected.

@@ -10,6 +10,11 @@
     public class _Image16G : _ImageBase<ushort>
     {
         private Histogram _histogram;
+
+        /// <summary>
+        /// Число бит, с которым построена текущая гистограмма.
+        /// </summary>
+        private int _histogramBits;
 
         public System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
 
@@ -26,10 +31,32 @@
         public _Image16G(Bitmap bmp)
             : base(BitmapBytes.GetWords16(bmp), bmp.Width, bmp.Height, bmp.PixelFormat) { }
 
+        /// <summary>
+        /// Пиксель (idx, idy); координаты вне изображения дают ArgumentOutOfRangeException.
+        /// </summary>
         public ushort this[int idx, int idy]
         {
-            get { return data[idy * wid + idx]; }
-            set { data[idy * wid + idx] = value; }
+            get
+            {
+                CheckPoint(idx, idy);
+                return data[idy * wid + idx];
+            }
+            set
+            {
+                CheckPoint(idx, idy);
+                data[idy * wid + idx] = value;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что точка лежит внутри изображения (по каждой координате отдельно).
+        /// </summary>
+        private void CheckPoint(int idx, int idy)
+        {
+            if (idx < 0 || idx >= wid)
+                throw new ArgumentOutOfRangeException("idx", idx, "_Image16G: координата X вне изображения");
+            if (idy < 0 || idy >= hig)
+                throw new ArgumentOutOfRangeException("idy", idy, "_Image16G: координата Y вне изображения");
         }
 
         /// <summary>
@@ -37,6 +64,8 @@
         /// </summary>
         public void SetOddEven(int value = 0)
         {
+            if (value < 0 || value > 2)
+                throw new ArgumentOutOfRangeException("value", value, "_Image16G.SetOddEven: допустимы только 0, 1, 2");
             oddEven = (enOddEvenframe)value;
         }
 
@@ -62,11 +91,16 @@
             : base(arr, width, height, pixelFormat) { }
 
         /// <summary>
-        /// Гистограмма; создаётся один раз и пересчитывается при следующих вызовах.
+        /// Гистограмма; при том же числе бит пересчитывается, при другом числе бит
+        /// создаётся заново.
         /// </summary>
         public Histogram GetHistogram(int bits)
         {
-            if (_histogram == null) _histogram = new Histogram(data, bits);
+            if (_histogram == null || _histogramBits != bits)
+            {
+                _histogram = new Histogram(data, bits);
+                _histogramBits = bits;
+            }
             else _histogram.ReCalculate();
             return _histogram;
         }
